A client can ask whether a user is registered for push notifications in one given browser type, and gets a yes or no. To show a user every browser type they are subscribed in, it must know all the types and send one request for each. Please add a GET endpoint, `subscribed-browsers`, under the same controller. It takes a required `userName` query value and answers 200 with the list of browser types that user is registered for, or an empty list when there are none. It should log like the other subscription actions. Existing endpoints must keep behaving as they do now.

The controller covers four things today, as its header comment lays out: storing a subscription, discarding by username, checking whether a user is registered for a browser type, and reading whether push notifications are in use. The third is the only one that tells a client anything about a particular user, and its answer is a single boolean for a single browser type. The question "where is this user subscribed?" has no direct answer, although the service behind the controller can already supply every piece of it.

The cost of that gap falls on the client. A settings page that wants to show a user's subscribed browsers has to carry its own copy of the browser type list and issue one request per entry. If a type is later added to the enum, such a client silently leaves it out until somebody updates its copy. The server knows the full set of types, so the enumeration belongs here.

I could loosen the existing check instead, making the browser type optional and returning something broader when it is absent. I don't want that: the response would be a boolean in one case and a list in the other, and a request that forgets the browser type would change meaning. A separate read action, `subscribed-browsers`, leaves the boolean contract alone and gives the list its own declared response type. A new bulk method on the service interface would be neater for storage, but it means changing the interface and its implementation, which is more than this need justifies.

So the action works from what the service offers: `IsUserStoredForWebPushNotifications`, which takes a username and a browser type. A private helper walks all the browser types, awaits that call for each, and collects those that come back true. The action itself then stays as short as its siblings: log under the PushNotifications functional part, await, return `Ok`. Because the helper is private, the framework does not treat it as an action.

The calls run one after another, not through `Task.WhenAll`. The service probably sits on some storage context scoped to the request, and contexts of that kind commonly refuse overlapping operations. The enum is presumably a handful of members, so the sequential cost is small, and one request to this endpoint still replaces several round trips from the client. If the number of types ever grew large, a bulk query in the service would be the right next step.

The set of types comes from `Enum.GetValues`, held in a static readonly array since it cannot change while the process runs. I apply `Distinct` because an enum may declare two names for one value, and `GetValues` then yields that value twice; without it the same browser could appear twice in the answer. The result follows the order `GetValues` gives, so it is stable between calls. If the enum has a placeholder member such as an "unknown" entry, it is asked about like any other and appears only if the service says the user is stored for it, which seems the honest answer.

Take an enum with two members valued 0 and 1, and a user stored only for the second. Today the client needs two checks, which answer false and true, and has to combine them itself. With the new action one request with that `userName` answers 200 with a list holding just the member valued 1. A user stored for neither gets two false answers today and a 200 with an empty list from the new action. An unknown username probably looks the same as a user with no subscriptions, since the service is only asked whether something is stored. Whether the members travel as numbers or names depends on the application's JSON settings, which I leave alone.

`userName` carries `Required`, so with the controller's automatic model validation a missing value should be turned away with a 400 before the service is called. The action does not look at the static flag that says whether push notifications are in use: it reports what is stored, and the flag keeps its own endpoint. The header comment also has to move with this, because it says the first three actions log and describes what each one answers; with the new action placed ahead of the flag one, four of them log and the list response needs a mention.

Tests should use a fake service that answers true for chosen types only. They should pin that the list contains exactly those types, that it is empty rather than null when every answer is false, that every distinct enum value is asked about once with the given username, and that an exception from the service is passed on instead of producing a partial list. A check that the existing boolean action still returns its plain boolean is worth keeping beside them.

@@ -1,12 +1,16 @@
 /*
  * Lets clients manage web push subscriptions: store one, discard by username, check whether a user
- * is registered for a browser type, and ask whether push notifications are in use. The first three
- * actions log under the PushNotifications functional part, then await IPushNotificationService.
- * Storing and discarding answer 204 No Content, and the check answers 200 with a boolean. The last
- * action reads a static flag on PushNotificationService and calls no injected service.
+ * is registered for a browser type, list all browser types a user is registered for, and ask
+ * whether push notifications are in use. The first four actions log under the PushNotifications
+ * functional part, then await IPushNotificationService. Storing and discarding answer 204 No
+ * Content, the check answers 200 with a boolean, and the listing answers 200 with the browser
+ * types, which may be none. The last action reads a static flag on PushNotificationService and
+ * calls no injected service.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +35,10 @@
     [Authorize]
     public class PushNotificationController : ControllerBase
     {
+        // Distinct, because an enum may give one value several names and would then list it twice.
+        private static readonly BrowserType[] AllBrowserTypes =
+            Enum.GetValues(typeof(BrowserType)).Cast<BrowserType>().Distinct().ToArray();
+
         private readonly IPushNotificationService _pushNotificationService;
         private readonly ILogger _logger;
         private readonly ISocketNotificationsHubMethods _socketNotificationsHubMethods;
@@ -78,6 +86,17 @@
             return Ok(isUserSubscribed);
         }
 
+        [HttpGet("subscribed-browsers")]
+        [ProducesResponseType(typeof(List<BrowserType>), Status200OK)]
+        [ProducesResponseType(typeof(string), Status500InternalServerError)]
+        public async Task<IActionResult> GetSubscribedBrowsers([FromQuery(Name = "userName"), Required] string userName)
+        {
+            _logger.Info(DIDependencies.Logging.FunctionalPart.PushNotifications, $"RECEIVED: GetSubscribedBrowsers, username: {userName}");
+            // A user without any subscription gets an empty list, not an error.
+            var subscribedBrowserTypes = await GetSubscribedBrowserTypes(userName);
+            return Ok(subscribedBrowserTypes);
+        }
+
         [HttpGet("use-push-notifications")]
         [ProducesResponseType(typeof(bool), Status200OK)]
         public IActionResult ShouldSubscribeToPushNotifications()
@@ -86,5 +105,24 @@
             // tied to this request; nothing is logged.
             return Ok(PushNotificationService.ShouldHandlePushNotifications);
         }
+
+        /// <summary>
+        /// Asks the service about every browser type and keeps those the user is registered for.
+        /// </summary>
+        private async Task<List<BrowserType>> GetSubscribedBrowserTypes(string userName)
+        {
+            var subscribedBrowserTypes = new List<BrowserType>();
+            foreach (var browserType in AllBrowserTypes)
+            {
+                // One call at a time, so the service never has to handle overlapping calls from
+                // the same request.
+                if (await _pushNotificationService.IsUserStoredForWebPushNotifications(userName, browserType))
+                {
+                    subscribedBrowserTypes.Add(browserType);
+                }
+            }
+
+            return subscribedBrowserTypes;
+        }
     }
 }
